A magic mark can stop working for good. It only bursts when the hit count lands exactly on the required number, so a mark that needs one hit, or one restored with a count already at or past its target, keeps counting and never goes off. A burst can also miss enemies in the area if the battle roster changes while damage is dealt.

A mark that is due should burst on the next hit, once, against everyone in the area as the burst starts. Hits caused by a burst must not feed the count, which should already read zero during the burst. A required number of zero or less still means no burst.

The mark decides whether to burst with one equality test in IncCount: it raises markCount by one, compares it with markCountDest, and calls Explosion only when the two are equal. That works as long as the count always approaches the target from below and stops on it. Nothing in those lines guarantees that, and once the count is above the target there is no way back, because the only reset sits inside the branch that can no longer be taken.

The simplest way to get there is a target of 1. The field starts markCount at 1, so the first IncCount makes it 2, the test 2 == 1 fails, and every later call moves further away: 3, 4, 5, never a burst. Callers construct the mark with the required count as an argument that they hold in a variable, so a 1 is probably just a matter of skill data. Under the new condition the first call gives 2, 2 >= 1 holds, the mark bursts and returns to 0; the next call gives 1, 1 >= 1 holds, and it bursts again. One hit, one burst, is what such a target says.

The second way in is a restored count. LoadJsonInfo copies info.val straight into markCount without looking at the target. If the stored value is 3 and the target is 3, the next hit makes it 4 and the mark is dead. With a reached-or-passed test that hit bursts and the count restarts. I leave the restored number alone and do not burst during loading: there is no tile to burst around at that point, and dealing damage while reading state back would be surprising. A short comment there says so.

Replacing == with >= alone would be dangerous, though. IncCount currently calls Explosion first and sets markCount to 0 afterwards. Explosion calls SkillDamageTrigger on enemies, and the holder of the mark is probably one of them, so the damage may well come back into IncCount on the same object. Today, with a target of 3, that nested call makes the count 4, fails the equality test and returns false, and the outer call then wipes it to 0. With >= and the same order, 4 >= 3 would burst again from inside the burst, and again from inside that one, with nothing to stop it.

So two things have to change together with the comparison. The count goes back to 0 before Explosion runs, and a private flag, isExploding, makes IncCount return false without counting while the burst is in progress. Resetting early would not be enough by itself: with a target of 1 a nested hit would take 0 to 1 and be due at once. Using only the flag would stop the recursion, but would leave the old full count readable during the damage calls.

The flag keeps today's outcome for hits caused by a burst. At present they are counted and then thrown away by the reset; in the new lines they are ignored from the start. Either way the nested call returns false and the mark stands at 0 when the outer call returns true. What differs is the value during the burst: it is now 0 where it used to be the target or a little more. I prefer that, since a count saved in the middle of a burst would otherwise describe a burst that has already happened, and the new test would fire it a second time after loading.

I considered carrying surplus hits into the next round instead of dropping them. IncCount advances by one, so a surplus only arises from a target of 1 or from a count that was already too high when restored. Carrying it over would make a long-stuck mark go off on several hits in a row, which nobody would expect from a mark that restarts from zero. A single burst followed by a clean round is easier to reason about.

A target of zero or below needs its own decision. At present a count that begins at 1 and only rises never equals it, so such a mark never bursts. A bare >= would turn it into one that bursts on every hit. I keep the existing meaning by requiring markCountDest > 0 in the IsExplosionDue property, and the comment on the field states it. The condition lives in a property so that the rule about when a burst is due has one home.

The other weakness is in Explosion. It walks the list from GetBattleEnemies by index and deals damage inside that same walk. If that list is the container's own, and a kill removes the entry, the walk skips someone. Take enemies A, B and C, all in the area: at index 0 A is hit and removed, B slides to index 0, the loop moves on to index 1 and hits C, and B is never touched. Whether the container hands out its own list still has to be checked, but the burst should not depend on the answer.

The declared but unused attackList hints at the intended shape: pick the targets first, then hit them. GetExplosionTargets now does the picking after the area has been shown, and Explosion only loops over the result, so A, B and C each get one call, in the container's order. This also settles movement: an enemy pushed out of the area halfway through is still hit, and one pushed into it is not. One consequence deserves a check, namely that SkillDamageTrigger copes with a target that an earlier call in the same burst has already defeated.

I wrap the Explosion call in try and finally. If a damage call throws, a flag left set would silence the mark permanently, which is the very failure I am trying to remove. The exception still reaches the caller. Explosion itself stays public and does not touch the flag or the count, so anything that calls it directly is not drawn into the counting rules.

Tests should pin the ordinary rhythm first: with a target of 3 a fresh mark returns false, then true, and after that needs three more calls. Then a target of 1 bursts on every call, a target of 0 never does, and a restored count of 4 against a target of 3 bursts on the next call and leaves 0. For the burst, a damage call that re-enters IncCount should get false and see a count of 0, and a container whose list shrinks on each kill should still have every enemy in the area hit exactly once.

@@ -1,8 +1,9 @@
 /*
- * A stacking mark buff that counts hits and, once the count reaches markCountDest, damages the
- * caster's enemies standing in an area around a tile. IncCount advances the count, calls Explosion
- * on a match, then restarts from zero. The count is the buff's Value and is saved and restored
- * through the shared info object.
+ * A stacking mark buff that counts hits and, once the count reaches or passes markCountDest,
+ * damages the caster's enemies standing in an area around a tile. IncCount advances the count and,
+ * when a burst is due, restarts it from zero and calls Explosion. Hits that the burst itself
+ * causes are not counted. The count is the buff's Value and is saved and restored through the
+ * shared info object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class MagicMarkComp : BuffComp {
     public int skillIdx;
     public Character caster;
+    /// <summary>
+    /// 爆発に必要なカウント（0以下なら爆発しない）
+    /// </summary>
     public int markCountDest;
     public int range;
     /// <summary>
@@ -19,6 +23,10 @@
     /// </summary>
     public int markCount = 1;
     public IntVector2 tileIndex;
+    /// <summary>
+    /// 爆発の処理中ならtrue
+    /// </summary>
+    private bool isExploding = false;
 
     private BasicInternalInfo info = new BasicInternalInfo();
 
@@ -39,39 +47,71 @@
         }
     }
 
+    /// <summary>
+    /// カウントが規定数以上で、爆発すべき状態ならtrue
+    /// </summary>
+    private bool IsExplosionDue {
+        get {
+            return markCountDest > 0 && markCount >= markCountDest;
+        }
+    }
+
     public override string ToString() {
         return string.Empty;
     }
 
     public void Explosion(IntVector2 _tile) {
-        List<Character> attackList = new List<Character>();
-        List<Character> enemyList = new List<Character>();
-        enemyList = Singleton<CharacterContainer>.Instance.GetBattleEnemies(caster);
-
-        // The area comes from range around _tile and is shown on screen. Only enemies whose
-        // current tile index lies inside it take damage.
+        // The area comes from range around _tile and is shown on screen.
         List<IntVector2> attackRange = Singleton<VSkillManager>.Instance.GetAttackArea(
                 range, _tile,caster);
         script_player.ShowAreaEf(attackRange, ActionTile.TileType.Skill_Range, false);
+
+        // All targets are fixed before the first damage call, so an enemy that dies or moves
+        // during the burst does not change who is hit.
+        List<Character> attackList = GetExplosionTargets(attackRange);
+        for (int i = 0; i < attackList.Count; i++) {
+            script_player.SkillDamageTrigger(caster, attackList[i], 2, skillIdx);
+        }
+    }
+
+    // Enemies of the caster whose current tile index lies inside _attackRange, in the order the
+    // container gives them.
+    private List<Character> GetExplosionTargets(List<IntVector2> _attackRange) {
+        List<Character> targets = new List<Character>();
+        List<Character> enemyList = Singleton<CharacterContainer>.Instance.GetBattleEnemies(caster);
         for (int i = 0; i < enemyList.Count; i++) {
-            if (attackRange.Contains(enemyList[i]._tileIndex)) {
-                script_player.SkillDamageTrigger(caster, enemyList[i], 2, skillIdx);
+            if (_attackRange.Contains(enemyList[i]._tileIndex)) {
+                targets.Add(enemyList[i]);
             }
         }
+        return targets;
     }
 
     // 規定数に達して爆発したらtrue
     public bool IncCount(IntVector2 _tile) {
 
+        // Damage dealt by the running burst can lead back here. Those hits are not counted.
+        if (isExploding) {
+            return false;
+        }
+
         // Example with markCountDest 3: a fresh mark starts at 1, so the second call reaches 3 and
         // explodes. After the reset to 0, the next burst needs three calls.
         markCount ++;
-        if (markCount == markCountDest) {
+        if (!IsExplosionDue) {
+            return false;
+        }
+
+        // The count restarts before any damage is dealt, so whatever reads or saves it during the
+        // burst already sees the new round.
+        markCount = 0;
+        isExploding = true;
+        try {
             Explosion(_tile);
-            markCount = 0;
-            return true;
+        } finally {
+            isExploding = false;
         }
-        return false;
+        return true;
     }
 
     public override void SetEvent(Character targetCha) {
@@ -93,6 +133,8 @@
     public override void LoadJsonInfo(string injectStr) {
         info = MathUtils.ParseJson<BasicInternalInfo>(injectStr);
         v = info.val;
+        // A restored count at or past markCountDest is kept as it is. The next IncCount call
+        // explodes it.
         markCount = (int)info.val;
         IsDebuff = info.isDebuff;
         actCount = info.actCount;
